The continuous/background play popup assumes that its team and stage data are always complete. If a selected entry is an empty slot, has no Id or refers to a hero the account no longer holds, or if no team is passed, opening the popup breaks partway and the start panel never gets its comparison result. The popup should open anyway: show and sum only the heroes the player owns, in their selected order. Leave the difficulty text blank when no hero remains, and hide the enemy icon when the stage has no representative enemy.

The weak point is the loop that fills the tile list. For every entry in _jSelectedHeroes it reads jHero["Id"].Value, asks MyAccountInfo for the hero, and on the very next line reads myHeroData.CombatPower.Value. Nothing stands between the lookup and the use. The comment above the loop even admits the problem: an Id missing from the account data would leave myHeroData unusable.

The selected team and the account are two separate sources, so they can disagree. A team may have been chosen before a hero left the account, and a team with an unfilled slot may carry an entry that has no Id. I do not know which callers can produce each case, but the popup receives the array from outside and is the place where it meets the account data, so it should cope with them.

The cost is larger than one missing tile. The loop runs after TileList.Clear(), and the comparison and BackgroundPlayStartPanel_.MyOnEnable(compareResult) come later in the same OnEnable. An exception in the loop ends the method there. The player then gets a half-filled list and a start panel that has not been told how the team compares with the stage.

Take a team of three entries, "h1" with a combat power of 1200, "h2" which the account no longer has, and "h3" with 800. Assuming GetHeroData returns null for an unknown Id, the present loop adds 1200, creates tile 0, then throws on "h2" while reading CombatPower. Tile 1 is never requested and "h3" is never reached. With the new lines, the resolved list holds "h1" and "h3", the tiles are requested at positions 0 and 1, and myCombatPower ends at 2000.

I want the resolving to happen in one step that returns a plain list of HeroData, and the loop in OnEnable to only draw and sum. An inline continue in the existing loop would also work for a stale Id, but there are several reasons to drop an entry, and the drawing code would become harder to read. A list also gives me a count of usable heroes, which I need again further down.

The tile position needs care. Tiles are fetched by count, so skipping an entry must not advance it, or the list would be asked for positions with a hole between them. Because the loop only sees resolved heroes, count goes up once per hero and stays contiguous. The relative order is still that of the selected array, and I reword the comment there so that it says gaps are closed.

Reading the Id has edge cases of its own. An entry can itself be null, or can be something without an "Id" key, in which case the indexer may give back null or an empty placeholder, depending on the node kind. I therefore check the entry, then the Id node, and treat an empty string as no Id. An empty Id never reaches the account lookup. A missing array is treated as an empty team, where today the foreach over null throws.

A hero listed twice is still drawn and counted twice. That is what the loop does now for valid Ids, and removing duplicates would be a decision about team rules, not about unresolvable entries. So a team whose heroes all resolve gives the same tiles, the same order and the same sum as before.

An empty result raises a question about the difficulty text. The comparison would run with a combat power of 0, and unless it comes back as Tie the text would rate a team that does not exist. I clear the text in that case, through the same branch that handles a tie. This also applies when a caller passes a valid but empty array, which is a visible change, though I think a blank is the honest answer there. The comparison itself still runs, and its result still goes to the start panel.

The stage side has a similar gap. representativeHeroIndex goes straight into GetActiveSkillCount and then into EnemyHeroIcon.Init without a check. If the table has no representative enemy for a stage and gives an empty string, the present lines look up the skill count for "" and build an icon for "". At best that is a meaningless icon; at worst the lookup fails and OnEnable stops before the comparison.

With the new lines, an index of "" makes hasRepresentativeEnemy false, the icon's game object is switched off, and neither the skill count nor Init is called. For a real index the flag is true, the icon is switched on and Init gets the same arguments as now. Setting the active state both ways matters because the popup can be enabled again for another stage, and an icon hidden once must come back. I activate it before Init so that the icon is live when it is filled.

I considered closing the popup when the data is incomplete. That would be too harsh: a team missing one hero out of several is still a team the player can look at, and the stage can still be compared. BackgroundPlayStartPanel calls MyClosePopup on this popup, so closing remains available to the player, and I leave that method's name and behaviour alone.

Two assumptions still have to be checked. The main one is that GetHeroData returns null for an unknown Id; if it throws instead, the null check after it does not help, and the lookup would need a way to ask first. The other is what the start panel does with the selected team it is given. It probably keeps the raw array, so starting a run with a stale entry would be a matter for that panel, not for this display.

Tests should pin down the mixed team above, with two tiles and a sum of 2000, as well as a null array, an empty array and an entry without an Id, each of which should open the popup with a blank difficulty text when nothing else is in the team. A complete team should keep its order and sum. For the stage, opening once with an empty representative index and then with a real one should show the icon hidden first and visible afterwards. In every case the start panel should receive a comparison result.

@@ -5,9 +5,12 @@
  * list with the player's heroes, shows the stage's representative enemy and compares the summed
  * combat power against the stage's final combat power. It then forwards the comparison result to
  * the start panel. A tab event toggles which sub-panel is visible.
+ * Selected entries that do not resolve to an owned hero are left out of the tiles and the sum, and
+ * the enemy icon is hidden for a stage that has no representative enemy.
  */
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,15 +73,14 @@
         int myCombatPower = 0;
         int count = 0;
         HeroInfoContainer.TileList.Clear();
-        // Each hero Id is looked up in the account data, so an Id missing there would leave
-        // myHeroData unusable.
-        foreach (JSONNode jHero in _jSelectedHeroes)
-        {
-            HeroData myHeroData = MonoBehaviourSingleton<MyAccountInfo>.Instance.GetHeroData(jHero["Id"].Value);
+        // Only heroes found in the account data are in this list, so each one can be drawn and summed.
+        List<HeroData> myHeroes = GetOwnedSelectedHeroes();
+        foreach (HeroData myHeroData in myHeroes)
+        {
             myCombatPower += myHeroData.CombatPower.Value;
 
             // Tiles are fetched by position, so the tile order follows the order of the
-            // selected-hero array.
+            // selected-hero array, without gaps for the entries that were left out.
             HeroIconAndCombatPower combatUnitHeroIcon = HeroInfoContainer.TileList.GetItem<HeroIconAndCombatPower>(count, true);
             combatUnitHeroIcon.Init(myHeroData);
             ++count;
@@ -91,12 +93,18 @@
         // 대표 히어로의 스킬 레밸
         int skillLevel = TableUtils.Tables.PveGameInfo.Get(_pveGameIndex, "EnemySkillLevel").AsInt;
 
-        // 대표 히어로의 액티브 스킬 개수
-        int count_ActiveSkill = TableUtils.Tables.HeroInfo.GetActiveSkillCount(representativeHeroIndex);
-        // 대표 히어로의 모든 스킬 레밸
-        int[] arr_SkillLevel = Enumerable.Repeat(skillLevel, count_ActiveSkill).ToArray();
-
-        HeroInfoContainer.EnemyHeroIcon.Init(
+        // Without a representative enemy there is nothing to look up or draw. The state is set both
+        // ways because the popup can be enabled again for another stage.
+        bool hasRepresentativeEnemy = !string.IsNullOrEmpty(representativeHeroIndex);
+        HeroInfoContainer.EnemyHeroIcon.gameObject.SetActive(hasRepresentativeEnemy);
+        if (hasRepresentativeEnemy)
+        {
+            // 대표 히어로의 액티브 스킬 개수
+            int count_ActiveSkill = TableUtils.Tables.HeroInfo.GetActiveSkillCount(representativeHeroIndex);
+            // 대표 히어로의 모든 스킬 레밸
+            int[] arr_SkillLevel = Enumerable.Repeat(skillLevel, count_ActiveSkill).ToArray();
+
+            HeroInfoContainer.EnemyHeroIcon.Init(
                 representativeHeroIndex,
                 string.Empty,
                 string.Empty,
@@ -111,6 +119,7 @@
                 button_OnClickPopup: true,
                 touchHoldPopup: true
                 );
+        }
 
         var raidCombatPower = TableUtils.Tables.PveGameInfo.GetFinalCombatPower(_pveGameIndex);
         HeroInfoContainer.EnemyCombatPowerText.SetText(raidCombatPower.ToString());
@@ -118,7 +127,9 @@
         // Init must run before the difficulty color is read, because the color is copied from this
         // container's CombatPower text.
         MyEnum.CombatPowerCompareResult compareResult = HeroInfoContainer.MyHeroesCombatPowerContainer.Init(_gameMode, myCombatPower, raidCombatPower, false);
-        if (compareResult == MyEnum.CombatPowerCompareResult.Tie)
+        // A difficulty rating means nothing for a team without heroes, so the text is cleared then
+        // as it is on a tie.
+        if (myHeroes.Count == 0 || compareResult == MyEnum.CombatPowerCompareResult.Tie)
         {
             HeroInfoContainer.DifficultyText.SetText(string.Empty);
         }
@@ -134,6 +145,54 @@
         BackgroundPlayStartPanel_.MyOnEnable(compareResult);
     }
 
+    /// <summary>
+    /// Resolves the selected-hero array to the heroes the player owns, in the same order.
+    /// Empty slots, entries without an Id and Ids unknown to the account are left out.
+    /// </summary>
+    List<HeroData> GetOwnedSelectedHeroes()
+    {
+        var ownedHeroes = new List<HeroData>();
+        // No array at all is treated like an empty team.
+        if (_jSelectedHeroes == null)
+        {
+            return ownedHeroes;
+        }
+
+        foreach (JSONNode jHero in _jSelectedHeroes)
+        {
+            string heroId = GetSelectedHeroId(jHero);
+            if (string.IsNullOrEmpty(heroId))
+            {
+                continue;
+            }
+
+            // The hero may have left the account after the team was selected.
+            HeroData heroData = MonoBehaviourSingleton<MyAccountInfo>.Instance.GetHeroData(heroId);
+            if (heroData == null)
+            {
+                continue;
+            }
+
+            ownedHeroes.Add(heroData);
+        }
+
+        return ownedHeroes;
+    }
+
+    /// <summary>
+    /// Returns the Id of a selected-hero entry, or an empty string if the entry has none.
+    /// </summary>
+    static string GetSelectedHeroId(JSONNode jHero)
+    {
+        if (jHero == null)
+        {
+            return string.Empty;
+        }
+
+        JSONNode jId = jHero["Id"];
+        return jId == null ? string.Empty : jId.Value;
+    }
+
     void OnClickTabList(string eventValue)
     {
         // Any tab value other than "ContinuousGame" shows the background start panel.
